The SMS tests for the AutoSendMsg window only ever look at the first message that reaches the local gateway. Whatever the program sends after that is neither answered nor noticed, so a duplicate SMS or a reminder to the wrong member can pass unseen, and no test can cover a run that sends several. We want these tests to see every SMS of a run. They should pin that each click on send gives exactly one SMS, and that a use-day reminder run reaches every due member once and nobody who is not due. All present checks must stay.

The gateway helper starts an HttpListener, runs one GetContext on a pool thread, writes a fixed success reply and returns the query string as the result of a Task. Each test waits up to five seconds for that task and decodes the one string. The shape of the helper therefore decides what a test can claim: it can say what the first SMS looks like, and nothing about how many there are.

That is a real gap, because the interesting failures of a sender are often failures of count. Suppose one click on the send button makes the program issue two identical requests. Under the present lines the first request completes the task, the wait returns true, and id, to and content all match. The second request sits in the listener without a reply, so the program probably waits on it until its own timeout. If it swallows that failure, the test passes, only slowly.

The same limit shapes the use-day test. It seeds a single member because the helper can answer only a single SMS. A run with two due members would have its second request unanswered, and a run that wrongly reminds a member whose item still lasts for weeks would not be caught if that message came second. The reminder is a batch job, so batch behaviour is what deserves a check.

I want the helper to loop: take a request, note its query, reply, and go back for the next one until the listener is closed. The result becomes a BlockingCollection of raw query strings in place of a task. That type fits because the listener's thread adds to it while the test thread waits on it with a timeout, and it keeps arrival order by default. The signature still takes the listener, so each test goes on owning it and closing it in its finally block, and that cleanup needs no change.

I consider a counter next to the existing task, or a helper told in advance how many requests to expect. Both are weaker. A counter says that something extra arrived but not what it was, and a fixed number leaves the surplus request unanswered, which is the very case I want to see clearly. Answering everything and letting the test judge afterwards keeps the helper ignorant of expectations.

The order inside the loop matters. The query goes into the collection before the reply is written, so by the time the program has its answer the SMS is already on record. If the send runs on the calling thread, which is probably so since the use-day test reads the database straight after it, every message of the run is in the collection when the call returns. Recording after the reply would leave a short window in which a test could miss the last one.

Ending the loop needs care as well. When the test closes the listener, GetContext throws, and the exception type depends on whether the call is already waiting or only about to start. Either way the meaning is that the test is over, so I catch around that one call and leave the loop. The reply code stays outside the catch, so a failure there is not mistaken for a normal end.

Reading the collection belongs in one place, since both tests repeat the wait and the GB2312 decoding today. A small method, Received, takes the collection and the number of SMS expected. While it holds fewer than that number it waits up to five seconds for the next one, and once it has enough it only takes what is already there. It returns everything decoded, so a surplus shows up in the list and a shortage shows up as a short list.

With an expected count of 1 and a single request in the collection, the first take waits at most 5000 milliseconds and gets it, the second take uses a wait of 0 and finds nothing, and the list has one entry. With the doubled click from above, the second take succeeds at once, the list has two entries, and Assert.Single fails. With no request at all, the first take gives up after five seconds and Assert.Single fails on an empty list, which keeps the strength of the present wait.

The first test keeps its checks on id, to and content and gains the exact count. I also add a test that uses one window for two clicks with two phone numbers and two texts. It expects one success message per click, then exactly two SMS in click order, each with its own number and its own text followed by the signature. This pins that the second send uses what is typed at that moment and repeats nothing from the first.

For the reminder I seed two more members beside MB01. MB02 buys a different item today that also lasts 2 days, so it is due under the 3 days of notice in the setting. MB03 buys the same item as MB02 but with a use day of 30, which is well outside the notice whether one counts from today's sale or from the last sale date of yesterday. I give the new members neutral names and their own mobiles so that their messages can be told apart.

I do not want to assume an order in which the job visits members, so the test sorts the received messages by mobile. It also keeps only the three mobiles it seeds, because the database is shared and other tests may leave rows that are due in the same run. Within those three the expectation is exact: 13800000551 and 13800000552 once each, and 13800000553 not at all. A duplicate to either due member makes the sequence longer and fails the comparison.

The database side follows the same line. The existing checks on MB01, one message row with type N and flag 1 for the item and one flow row, stay as they are. MB02 gets the same pair of checks with its own item and mobile, and MB03 must have no message row. That matters because a reminder recorded but not sent would be invisible at the gateway. I keep the simple one-card queries already used here.

One limit remains: Received does not linger after it has the expected number, so an SMS sent from a background thread long after the call returns would still be missed. Adding a fixed pause to every test seems a poor price for that. The comment at the head of the file and the summary of the helper both describe a single query coming back from a task, so they have to change with the behaviour, and two collection namespaces are needed for the new types.

@@ -2,12 +2,15 @@
  * Each test points GlobalVar's connection settings at the shared SQL Server instance, seeds rows
  * with SqlHelper and runs a job of the AutoSendMsg program or of its DataOfSqlServer layer. Tests
  * that send an SMS start a local HttpListener and save its address and an account as system
- * settings, so the program's own HTTP request arrives in the test. The listener's task returns the
- * query string it received, which is decoded and checked field by field. GlobalVar is static, so
+ * settings, so the program's own HTTP requests arrive in the test. The listener answers every
+ * request and collects the query strings, which are decoded and checked field by field, so a test
+ * also sees an SMS that should not have gone out. GlobalVar is static, so
  * any value a test changes is put back in a finally block. Field, Call and CloseMessages come from
  * AutoSendMsgJobTests through using static.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,28 +44,40 @@
         }
 
         /// <summary>
-        /// Starts listener as an SMS gateway on this machine that answers one SMS (the task's result is its query)
-        /// and stores it as the shop's 吉信通 account, as the settings screen stores it.
+        /// Starts listener as an SMS gateway on this machine that answers every SMS until it is closed (the result
+        /// collects their queries) and stores it as the shop's SMS account, as the settings screen stores it.
         /// </summary>
-        private static Task<string> Gateway(HttpListener listener)
+        private static BlockingCollection<string> Gateway(HttpListener listener)
         {
             // Random.Next's upper bound is exclusive, so the port is between 20000 and 39999.
             int port = new Random().Next(20000, 40000);
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // GetContext blocks on a pool thread until the first request arrives; only that one
-            // request is answered.
-            Task<string> gateway = Task.Run(() =>
-            {
-                var ctx = listener.GetContext();
-                // The query is returned raw, without its leading '?', so the test can decode it
-                // with the matching code page.
-                string query = ctx.Request.Url.Query.TrimStart('?');
-                // The fixed reply the program is expected to read as a successful send.
-                byte[] body = Encoding.ASCII.GetBytes("000/Send:1/Consumption:.1/Tmoney:9.9/sid:1");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-                return query;
+            var gateway = new BlockingCollection<string>();
+            // GetContext blocks on a pool thread until a request arrives; the requests are answered
+            // one after another.
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The test has closed the listener.
+                        return;
+                    }
+                    // The query is kept raw, without its leading '?', and is added before the reply,
+                    // so it is on record once the program has its answer.
+                    gateway.Add(ctx.Request.Url.Query.TrimStart('?'));
+                    // The fixed reply the program is expected to read as a successful send.
+                    byte[] body = Encoding.ASCII.GetBytes("000/Send:1/Consumption:.1/Tmoney:9.9/sid:1");
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
             });
             // The settings are written after the listener has started; the address ends in '?' so
             // that the program can append its query to it.
@@ -73,13 +88,30 @@
             return gateway;
         }
 
+        /// <summary>
+        /// Every SMS that has reached the gateway, decoded, after waiting up to five seconds for each of the first
+        /// count. The list is longer than count if more arrived and shorter if a wait ran out.
+        /// </summary>
+        private static List<NameValueCollection> Received(BlockingCollection<string> gateway, int count)
+        {
+            var received = new List<NameValueCollection>();
+            string query;
+            while (gateway.TryTake(out query, received.Count < count ? 5000 : 0))
+            {
+                // The program sends the Chinese text URL-encoded as GB2312, so the query is
+                // decoded with that same code page.
+                received.Add(HttpUtility.ParseQueryString(query, Encoding.GetEncoding("gb2312")));
+            }
+            return received;
+        }
+
         [Fact]
         public void TestSms_GoesToTheConfiguredGatewayWithSignature()
         {
             var listener = new HttpListener();
             try
             {
-                Task<string> gateway = Gateway(listener);
+                BlockingCollection<string> gateway = Gateway(listener);
 
                 using (var frm = new AutoSendMsg())
                 {
@@ -92,12 +124,8 @@
                     Assert.Single(shown);
                     Assert.Contains("短信发送成功！", shown[0]);
                 }
-                // Waits up to five seconds for the listener to receive the request; after that,
-                // Result holds the raw query.
-                Assert.True(gateway.Wait(5000));
-                // The program sends the Chinese text URL-encoded as GB2312, so the query is
-                // decoded with that same code page.
-                NameValueCollection sent = HttpUtility.ParseQueryString(gateway.Result, Encoding.GetEncoding("gb2312"));
+                // One click sends one SMS; a second request would be in the list as well.
+                NameValueCollection sent = Assert.Single(Received(gateway, 1));
                 Assert.Equal("shop01", sent["id"]);
                 Assert.Equal("13800000001", sent["to"]);
                 // The content comes back with the shop signature "[门店]" appended to the typed
@@ -108,6 +136,39 @@
             {
                 // Closing the listener releases the port and ends a GetContext that is still
                 // waiting if no request arrived.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void TestSms_EachClickSendsOneSmsWithWhatIsTyped()
+        {
+            var listener = new HttpListener();
+            try
+            {
+                BlockingCollection<string> gateway = Gateway(listener);
+                string[] phones = { "13800000002", "13800000003" };
+
+                using (var frm = new AutoSendMsg())
+                {
+                    foreach (string phone in phones)
+                    {
+                        Field<TextBox>(frm, "txtNoteTitle").Text = "测试";
+                        Field<TextBox>(frm, "txtNotePhone").Text = phone;
+                        Field<TextBox>(frm, "txtNoteContent").Text = "短信" + phone;
+                        var shown = CloseMessages(frm, () => Call(frm, "btnSend_Click", frm, EventArgs.Empty));
+                        Assert.Single(shown);
+                        Assert.Contains("短信发送成功！", shown[0]);
+                    }
+                }
+
+                // In the order of the clicks, each with its own phone and text, and nothing more.
+                List<NameValueCollection> sent = Received(gateway, 2);
+                Assert.Equal(phones, sent.Select(s => s["to"]));
+                Assert.Equal(phones.Select(p => "短信" + p + "[门店]"), sent.Select(s => s["content"]));
+            }
+            finally
+            {
                 listener.Close();
             }
         }
@@ -207,12 +268,21 @@
             // The use-day row records an item lasting 2 days with a last sale yesterday, while the
             // sale flow above is dated today.
             SqlHelper.ExecuteSql("INSERT INTO t_vip_item_useday (card_id, item_no, use_day, lastsale_date) VALUES ('MB01', 'MBI1', 2, DATEADD(day, -1, GETDATE()))");
+            // A second member who is due in the same way, with another item.
+            SqlHelper.ExecuteSql("INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, vip_name, mobile) VALUES ('MB02', 'MB02', '01', '0', '会员二', '13800000552')");
+            SqlHelper.ExecuteSql("INSERT INTO t_bd_item_info (item_no, item_name) VALUES ('MBI2', '护发素')");
+            SqlHelper.ExecuteSql("INSERT INTO t_rm_saleflow (flow_no, branch_no, card_id, item_no, oper_date) VALUES ('MBS2', '0001', 'MB02', 'MBI2', GETDATE())");
+            SqlHelper.ExecuteSql("INSERT INTO t_vip_item_useday (card_id, item_no, use_day, lastsale_date) VALUES ('MB02', 'MBI2', 2, DATEADD(day, -1, GETDATE()))");
+            // A third member whose item lasts 30 days, outside the three days' notice: not due.
+            SqlHelper.ExecuteSql("INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, vip_name, mobile) VALUES ('MB03', 'MB03', '01', '0', '会员三', '13800000553')");
+            SqlHelper.ExecuteSql("INSERT INTO t_rm_saleflow (flow_no, branch_no, card_id, item_no, oper_date) VALUES ('MBS3', '0001', 'MB03', 'MBI2', GETDATE())");
+            SqlHelper.ExecuteSql("INSERT INTO t_vip_item_useday (card_id, item_no, use_day, lastsale_date) VALUES ('MB03', 'MBI2', 30, DATEADD(day, -1, GETDATE()))");
 
             var listener = new HttpListener();
             string appCode = GlobalVar.AppCode, sendType = GlobalVar.SendType;
             try
             {
-                Task<string> gateway = Gateway(listener);
+                BlockingCollection<string> gateway = Gateway(listener);
                 // No #cust: DBHelper, which fills it, keeps the database of its first use in this test process.
                 Assert.True(SIGfunc.SetMessSysParm("vip_useday", "1/3/您购买的#use_item还可用#use_day天"));
                 GlobalVar.AppCode = "eshop5";
@@ -226,18 +296,27 @@
                     frm.SendMessageToCustomerPart(dal.GetMessageInfoAuto(), dal.GetMessageInfo());
                 }
 
-                Assert.True(gateway.Wait(5000));
-                NameValueCollection sent = HttpUtility.ParseQueryString(gateway.Result, Encoding.GetEncoding("gb2312"));
-                Assert.Equal("13800000551", sent["to"]);
+                // Filters to the members seeded here, because rows of other tests in the shared
+                // database may be due as well; sorted, as the order of the members is left open.
+                string[] mobiles = { "13800000551", "13800000552", "13800000553" };
+                var sent = Received(gateway, 2).Where(s => mobiles.Contains(s["to"])).OrderBy(s => s["to"], StringComparer.Ordinal).ToList();
+                // One SMS for each of the two due members, none for the third.
+                Assert.Equal(mobiles.Take(2), sent.Select(s => s["to"]));
                 // #use_item becomes the item's name followed by its code in parentheses, #use_day
                 // becomes the use_day of 2, and the signature is appended.
-                Assert.Equal("您购买的洗发水(MBI1)还可用2天[门店]", sent["content"]);
+                Assert.Equal("您购买的洗发水(MBI1)还可用2天[门店]", sent[0]["content"]);
+                Assert.Equal("您购买的护发素(MBI2)还可用2天[门店]", sent[1]["content"]);
                 DataRow row = SqlHelper.Query2("SELECT oper_type, send_flag, item_no FROM mess_t_vip_message WHERE card_id = 'MB01'").Rows.Cast<DataRow>().Single();
                 // Exactly one message row for the member, with oper_type 'N', sent ('1') and tied
                 // to the item.
                 Assert.Equal(new object[] { "N", "1", "MBI1" }, row.ItemArray);
                 // The send also writes one row to the SMS flow table for this card and mobile.
                 Assert.Single(SqlHelper.Query2("SELECT flow_id FROM t_ms_mess_flow WHERE card_id = 'MB01' AND mobile = '13800000551'").Rows.Cast<DataRow>());
+                // The second member is recorded in the same way, the third not at all.
+                row = SqlHelper.Query2("SELECT oper_type, send_flag, item_no FROM mess_t_vip_message WHERE card_id = 'MB02'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "N", "1", "MBI2" }, row.ItemArray);
+                Assert.Single(SqlHelper.Query2("SELECT flow_id FROM t_ms_mess_flow WHERE card_id = 'MB02' AND mobile = '13800000552'").Rows.Cast<DataRow>());
+                Assert.Empty(SqlHelper.Query2("SELECT oper_type, send_flag, item_no FROM mess_t_vip_message WHERE card_id = 'MB03'").Rows.Cast<DataRow>());
             }
             finally
             {
